The test helper that plays the TWAMP server side can only act out a session that the server accepts: its Accept-Session always carries an accept code of zero and a port. There is no way to check what the client does when the server turns the session down, which is a normal outcome of the protocol and one the client has to report and recover from. The helper should also be able to refuse the session with a chosen accept code. Existing tests must behave exactly as they do now.

Today AcceptTWAMPSessionWithoutReflector runs a fixed script. It first binds and closes a UdpClient to find a port that nothing listens on. It then accepts one control connection and sends a greeting that offers mode 1. It reads the 164-byte set-up response, sends a 48-byte Server-Start, and reads the 112-byte Request-TW-Session. Next it answers with an Accept-Session whose first byte is 0 and whose third and fourth bytes hold that port, most significant byte first. It then reads the 32-byte Start-Sessions, sends a 32-byte reply, and waits for one more byte or the close. The accept byte is a hard-coded literal 0, so every run ends with the client believing it has a session and sending test packets into a port with no listener.

The gap is the refusal path. In TWAMP the Accept field of Accept-Session is where a server says no. A client that ignores a non-zero code would go on to Start-Sessions and wait on a reflector that was never set up. Nothing in the helper can provoke that case, so the client's handling of it has no test. Tests start the helper with Task.Run and pass only the listener, so whatever I add has to leave the one-argument call working exactly as it does now.

I want an optional byte parameter, accept, that defaults to 0. With the default the helper behaves as before, byte for byte. With a non-zero value the Accept-Session carries that code. I considered a separate helper that only refuses. It would repeat the whole greeting and Server-Start exchange, and the two would drift apart. A bool would not let a test choose among the different refusal codes the protocol defines. A byte maps directly onto the field and costs nothing at the call sites.

A refusal changes more than the first byte. A refused session has no reflector, so I do not bind the throwaway UdpClient at all. The port starts at 0 and is filled in only when accept is 0, which leaves the port bytes of a refusal as zeros. After a refusal the helper must not wait for Start-Sessions either. A correct client will not send it. Read(control, 32) would then return only when the client closes, and the helper would send a 32-byte reply into a socket the client has given up on. So the Start-Sessions read and its reply go inside an if on accept == 0. The closing Read(control, 1) stays outside that block for both paths. Its existing comment still holds: the helper returns once the client closes the connection, and the callers use that to show it was closed.

Two examples make the difference concrete. Suppose the closed UDP socket happened to get port 50000, which is 0xC350. Then AcceptTWAMPSessionWithoutReflector(peer) sends an Accept-Session starting with 0, 0, 0xC3, 0x50, followed by 44 zero bytes, now as before. It reads 32 bytes, sends 32, then reads one byte or waits for the close. Now call AcceptTWAMPSessionWithoutReflector(peer, 3). No UDP socket is created. The Accept-Session starts with 3, 0, 0, 0, followed by the same 44 zero bytes. The helper goes straight to the final one-byte read. Today a code of 3 cannot be produced at all.

One edge case is a client that ignores the refusal and sends Start-Sessions anyway. The final Read(control, 1) returns as soon as the first of those bytes arrives. The helper then disposes the socket, and the faulty client sees its control connection drop instead of hanging. I do not add an assertion inside the helper. It runs on a Task.Run thread, and whether a failure there surfaces depends on the test awaiting that task. Checking the client's output is the caller's job.

The header comment says the helper runs one session whose Accept-Session names an unused port. That stays true for the default, and I extend the comment to describe the refusing case. The comment on the Accept-Session send says "Accept 0", which would become false, so it now describes the first byte as the accept code. The comment about binding and closing a UDP socket moves into the accepted branch along with the code it explains. The Read helper, Output and CreateKey are untouched.

A new test using this option should start the helper with a non-zero code on the listener. It should run the client against it, await the helper's task so it is known that the client closed the control connection, and assert that the client reports the refusal. The existing tests keep calling the one-argument form and should need no changes.

@@ -49,13 +49,20 @@
             return () => Registry.LocalMachine.DeleteSubKeyTree(created);
         }
 
-        //TWAMP-Control of one session whose Accept-Session names a UDP port that nothing listens on
-        public static void AcceptTWAMPSessionWithoutReflector(TcpListener peer)
+        //TWAMP-Control of one session whose Accept-Session names a UDP port that nothing listens on.
+        //A non-zero accept refuses the session with that code instead: the Accept-Session names
+        //no port and no Start-Sessions is awaited.
+        public static void AcceptTWAMPSessionWithoutReflector(TcpListener peer, byte accept = 0)
         {
-            // Binding and closing a UDP socket yields a port that nothing is listening on.
-            UdpClient closed = new UdpClient(0);
-            int port = ((System.Net.IPEndPoint)closed.Client.LocalEndPoint).Port;
-            closed.Close();
+            // A refused session has no reflector, so no port is looked for and the field stays 0.
+            int port = 0;
+            if (accept == 0)
+            {
+                // Binding and closing a UDP socket yields a port that nothing is listening on.
+                UdpClient closed = new UdpClient(0);
+                port = ((System.Net.IPEndPoint)closed.Client.LocalEndPoint).Port;
+                closed.Close();
+            }
             using (Socket control = peer.AcceptSocket())
             {
                 byte[] greeting = new byte[64];
@@ -65,10 +72,15 @@
                 Read(control, 164);
                 control.Send(new byte[48]);
                 Read(control, 112);
-                // Accept 0 followed by the port, most significant byte first.
-                control.Send(new byte[] { 0, 0, (byte)(port >> 8), (byte)port }.Concat(new byte[44]).ToArray());
-                Read(control, 32);
-                control.Send(new byte[32]);
+                // The accept code, a zero byte, then the port, most significant byte first.
+                control.Send(new byte[] { accept, 0, (byte)(port >> 8), (byte)port }.Concat(new byte[44]).ToArray());
+                if (accept == 0)
+                {
+                    // Start-Sessions and its reply follow only an accepted session; a client that
+                    // was refused is not expected to send it.
+                    Read(control, 32);
+                    control.Send(new byte[32]);
+                }
                 // Returns once the client closes the connection, which the callers rely on to show
                 // that it was closed.
                 Read(control, 1);
